A material row can show values that its inputs no longer support. If the thickness or conductivity is emptied, or the conductivity is set to zero, the earlier calculated thermal resistance stays; a negative entry even yields a negative one. A number missing from the loaded catalogue leaves the previous material's name, conductivity, resistance and file in place. The structure is then recalculated from figures that describe nothing. Such leftovers should disappear, while the entered thickness and any directly entered resistance, or one supplied by the catalogue, stay. If no catalogue is loaded, an entered number should not empty the row.

The resistance of a layer is worked out in recalcGamma, which only acts when thickness and conductivity are both set and the conductivity is not zero. In every other case it does nothing at all. That is harmless for a row that never had a resistance, but wrong for a row whose resistance came from a pair of values that has just been broken.

Take a row with thickness 25 and conductivity 2. The present lines give 25 / 1000 / 2 = 0.0125, rounded away from zero to 0.013. If the user empties the thickness, the condition fails, Gamma stays at 0.013, and recalcWallValue runs straight afterwards. The structure is recalculated while the row still carries the resistance of a layer with no thickness. Typing a conductivity of 0 has the same effect.

The same condition lets negative numbers through, because it only compares the conductivity with zero for inequality. A thickness of -25 with a conductivity of 2 gives -0.013, a layer that would make the wall insulate less than nothing. Two negative entries cancel out into a plausible positive figure, which is worse because nothing looks odd.

The lookup by number has a related gap. When Find returns nothing, the block that copies name, conductivity and file is skipped, and recalcGamma then runs on whatever the row already has. A row holding a catalogue material with conductivity 2 and thickness 25, renumbered to 999 when the catalogue has no 999, keeps the old name and the old 0.013 under the new number. The number says one thing and the rest of the row says another.

The tempting remedy is to set Gamma to null whenever it cannot be calculated. That would break a legitimate kind of row. The lookup deliberately takes the catalogue's own resistance when a material has no conductivity, and a user can also type a resistance directly. For those rows the calculation never applies, so entering or changing a thickness must not wipe the figure. I need to separate a resistance that was calculated from one that was given.

A private flag recording where Gamma came from is one way, but it would start out false for rows restored from a saved document, and those are exactly the rows people reopen and correct. Storing the flag would change what is saved, which I do not want for this. The row already holds enough to answer the question: just before thickness or conductivity changes, I can calculate what the old pair gives and compare it with the current Gamma. If they match, the resistance was derived from that pair and should go with it.

So the formula moves into calcGamma, which returns null when either value is missing, the thickness is negative, or the conductivity is zero or negative. A thickness of zero still gives a resistance of zero, as it does now. The Thickness and Lambda setters call it on the old pair before storing the new value and hand the result to recalcGamma. When the new pair gives a resistance, that is written and announced as before. When it does not, Gamma is emptied only if it equals the handed-over figure.

With the example row, emptying the thickness hands over 0.013, the current Gamma is 0.013, and so Gamma becomes null and is announced before the wall recalculation. Entering 50 afterwards gives 0.025. If the user had typed 0.5 over the calculated value first, emptying the thickness compares 0.5 with 0.013 and leaves 0.5 alone. Typing -25 as the thickness leaves the number in its field for the user to see and fix, but no resistance is derived from it.

There is one ambiguity left: a resistance typed by hand that happens to equal the calculated one is treated as calculated. I accept that, since the figure then carries no information beyond the pair. A leftover already saved in a document also cannot be recognised, because its old pair is gone; it stays until a valid pair or a new number replaces it.

For an unknown number I empty name, conductivity, file and resistance, the four things a successful lookup writes. Thickness stays, because the lookup never supplies it and a matching number keeps it too. The number itself also stays, so the user can see what was entered. I considered turning such a row into a user-defined one with ID 0, but that would silently replace the user's number and would keep the very values that are wrong.

The lookup chain also yields nothing when DocData or Materials is null. That is a different situation: without a catalogue nothing can be said about the number, and emptying the row would destroy good data. I therefore hold the catalogue in a local first and only empty the fields when it exists and has no entry. The setter now has three outcomes to deal with, which is too much at that nesting depth, so the lookup becomes fillFromCatalogue. It passes null to recalcGamma, so a resistance just taken from the catalogue can never be mistaken for a leftover.

Most of the surrounding behaviour stands. The setter still announces the fields by hand after the lookup, so the emptied ones reach the bound grid. BindManager picks up rows whose ID has a value, and an unmatched row still has one, so it is still picked up, now without a name or conductivity. A blank row given an unknown number already ends up like that today, so this is probably handled, but it is worth checking there. It also has to be checked that RecalcWallValue accepts a null Gamma next to a filled thickness; a row with a thickness and no conductivity already produces that, so it probably does.

Several comments describe the old rules and would become false: the opening description, the remark in the Lambda setter that the previous resistance stays, the one in the Gamma setter about when a typed value is overwritten, and the note on the formula. They have to change together with the code, because the distinction between calculated and given resistances is not obvious from the setters alone.

Tests should run with DoCheck set and pin down a few things. The pair 25 and 2 gives 0.013, and emptying either value or setting the conductivity to 0 removes it and raises a change for Gamma. A negative thickness or conductivity gives no resistance, and a thickness of 0 gives 0. A typed 0.5 and a catalogue resistance without conductivity both survive a thickness change that gives no calculation. An unknown number empties the four fields but keeps the thickness, and with no catalogue loaded the same number leaves the name and conductivity as they were.

@@ -1,8 +1,11 @@
 /*
  * Represents one material layer of a structure as an editable, notifying row. While
  * GlassStructure.DoCheck is set, choosing a material number fills the row from the catalogue in
- * BindManager's document data, and a null number clears it. Changing thickness or conductivity
- * recomputes the thermal resistance. ID, thickness, conductivity and resistance changes each end
+ * BindManager's document data, a null number clears it, and a number that the loaded catalogue does
+ * not hold empties the fields a catalogue entry would have filled. Changing thickness or
+ * conductivity recomputes the thermal resistance; when the two no longer give one, a resistance
+ * calculated from them is removed, while one that was typed or taken from the catalogue stays.
+ * ID, thickness, conductivity and resistance changes each end
  * with RecalcGlassStructure.RecalcWallValue for the row's structure kind. Typing a name into a row
  * with no number marks it as user-defined (ID 0).
  */
@@ -66,24 +69,8 @@
                     }
                     else if (value.Value != 0)
                     {
-                        // 材料一覧から名称・熱伝導率・材料図を取得
-                        Material material = BindManager.Get("").DocData?.Materials?.Find(x => x.ID == value.Value);
-                        // When no catalogue entry matches, the row keeps its earlier name,
-                        // conductivity and file.
-                        if (material != null)
-                        {
-                            base.Name = material.Name;
-                            base.Lambda = material.Lambda;
-                            base.FileName = material.FileName;
-                            // The catalogue resistance is used only when the material has no
-                            // conductivity; otherwise Gamma is cleared so recalcGamma can derive
-                            // it from the thickness.
-                            base.Gamma = material.Lambda == null ? material.Gamma : null;
-                        }
-                        // Also runs for an unmatched number, using whatever thickness and
-                        // conductivity the row already has; ID 0 skips the lookup and leaves the
-                        // fields for manual entry.
-                        recalcGamma();
+                        // ID 0 skips the lookup and leaves the fields for manual entry.
+                        fillFromCatalogue(value.Value);
                     }
                     // The base fields were written directly, bypassing the overriding setters, so
                     // each change is announced here by hand.
@@ -98,6 +85,37 @@
             }
         }
 
+        /// <summary>
+        /// 材料一覧から名称・熱伝導率・材料図を取得し、熱抵抗を求める
+        /// </summary>
+        private void fillFromCatalogue(int number)
+        {
+            var materials = BindManager.Get("").DocData?.Materials;
+            Material material = materials?.Find(x => x.ID == number);
+            if (material != null)
+            {
+                base.Name = material.Name;
+                base.Lambda = material.Lambda;
+                base.FileName = material.FileName;
+                // The catalogue resistance is used only when the material has no conductivity;
+                // otherwise Gamma is cleared so recalcGamma can derive it from the thickness.
+                base.Gamma = material.Lambda == null ? material.Gamma : null;
+            }
+            else if (materials != null)
+            {
+                // 該当する材料がない番号には、前の材料の値を残さない
+                // The thickness never comes from the catalogue, so it stays as entered.
+                base.Name = null;
+                base.Lambda = null;
+                base.FileName = null;
+                base.Gamma = null;
+            }
+            // Without a loaded catalogue the number cannot be judged, and the row keeps its fields.
+            // Null is passed because Gamma is either settled above or not to be touched: it must
+            // not be taken for a leftover of an earlier calculation.
+            recalcGamma(null);
+        }
+
         [DataMember]
         public override string Name
         {
@@ -122,12 +140,15 @@
             set
             {
                 if (base.Thickness == value) return;
+                // Taken from the old pair, so that recalcGamma can tell a calculated resistance
+                // from one that was entered directly.
+                decimal? previousGamma = calcGamma(base.Thickness, base.Lambda);
                 base.Thickness = value;
                 if (GlassStructure.DoCheck)
                 {
                     // Resistance is recomputed before the wall value, so the structure total sees
                     // the new layer resistance.
-                    recalcGamma();
+                    recalcGamma(previousGamma);
                     recalcWallValue();
                 }
                 NotifyPropertyChanged();
@@ -141,12 +162,14 @@
             set
             {
                 if (base.Lambda == value) return;
+                // Taken from the old pair, as in Thickness.
+                decimal? previousGamma = calcGamma(base.Thickness, base.Lambda);
                 base.Lambda = value;
                 if (GlassStructure.DoCheck)
                 {
-                    // A conductivity of zero or null makes recalcGamma do nothing, so the previous
-                    // resistance stays.
-                    recalcGamma();
+                    // A conductivity that is null, zero or negative gives no resistance, so one
+                    // calculated from the previous conductivity is removed here.
+                    recalcGamma(previousGamma);
                     recalcWallValue();
                 }
                 NotifyPropertyChanged();
@@ -162,8 +185,8 @@
                 if (base.Gamma == value) return;
                 base.Gamma = value;
                 // A typed resistance triggers the wall recalculation but is overwritten by the
-                // next thickness or conductivity change whenever both are set and the conductivity
-                // is non-zero.
+                // next thickness or conductivity change whenever the two give a resistance. When
+                // they give none, it stays, unless it equals the one they gave before the change.
                 if (GlassStructure.DoCheck)
                     recalcWallValue();
                 NotifyPropertyChanged();
@@ -198,15 +221,33 @@
 
         /// <summary>
         /// 熱抵抗 = 厚さ/1000/熱伝導率（小数点以下3桁、四捨五入）
-        /// </summary>
-        private void recalcGamma()
-        {
+        /// 計算できない場合は null
+        /// </summary>
+        private static decimal? calcGamma(decimal? thickness, decimal? lambda)
+        {
+            if (thickness == null || lambda == null) return null;
+            // A negative thickness or conductivity is a wrong entry. Two of them would even cancel
+            // out into a plausible figure, so each is checked by itself. A thickness of zero is
+            // allowed and gives zero.
+            if (thickness.Value < decimal.Zero || lambda.Value <= decimal.Zero) return null;
             // Thickness is taken in millimetres, as the divide by 1000 shows. For example, 25 mm
-            // at 2 gives 0.0125, which rounds away from zero to 0.013; a missing value or a zero
-            // conductivity leaves Gamma unchanged and raises nothing.
-            if (base.Thickness != null && base.Lambda != null && base.Lambda != decimal.Zero)
-            {
-                base.Gamma = Math.Round(base.Thickness.Value / 1000M / base.Lambda.Value, 3, MidpointRounding.AwayFromZero);
+            // at 2 gives 0.0125, which rounds away from zero to 0.013.
+            return Math.Round(thickness.Value / 1000M / lambda.Value, 3, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 現在の厚さと熱伝導率から熱抵抗を更新する
+        /// </summary>
+        /// <param name="previousGamma">変更前の厚さと熱伝導率による熱抵抗（なければ null）</param>
+        private void recalcGamma(decimal? previousGamma)
+        {
+            decimal? newGamma = calcGamma(base.Thickness, base.Lambda);
+            // With nothing to calculate, Gamma is emptied only when it is the result of the
+            // previous pair. A typed or catalogue resistance does not depend on the pair and
+            // stays, and nothing is raised for it.
+            if (newGamma != null || (previousGamma != null && base.Gamma == previousGamma))
+            {
+                base.Gamma = newGamma;
                 NotifyPropertyChanged(nameof(Gamma));
             }
         }
